The displacement and wall envelope graphs each carry their own copy of the last step: numbering and saving the PNG, building the picture table, and recording the image path. The two copies already differ in layout and comments, and any change to file names, row order or captions has to be made twice or the two kinds of graph drift apart in the same report. That step should be defined once and serve both graphs. The generated markup, image files, numbering, captions and recorded paths must stay exactly as they are today, and existing callers must keep working unchanged.

Both public methods finish the same way once a graph has been rendered. They raise imageCount, write the bytes to a numbered PNG in the temp folder, assemble an ArrayList of rows, raise tableCount, ask CreatePictureTable for the markup, and add the full path of the image to pathImageList. CreateDisplacementEnvelopeGraph has one version of this and CreateWallEnvelopeGraph has another, and statement for statement they do the same work.

Only two inputs really differ. The displacement version takes the name from wall and the legend from the fixed resource key Displacement. The wall version takes the name from wallElement and the legend from the key that GetResultTypeLabel returns. Everything else, including the condition on InsertStage and the order of the rows, is repeated, so nothing in the code tells a reader whether the similarity is intended or accidental.

The repetition reaches further than the closing block. Each method also declares prefixTable, prefixName and sufixName near its top, far from the only step that needs them. Within the closing block the file name is put together three times from those pieces: for the stream, for the image reference and for the recorded path. If one of these expressions changed without the others, the markup would point at a file that is not there.

The row building is awkward as well. An empty rowStage list is created, filled only when InsertStage is false, and then the same condition is tested a second time to decide whether to add it. One test is enough, because the list is of no use when the stage drawing is shown. Folding the two tests into one makes the optional row easier to see and does not alter when it appears.

I want one private method that takes the rendered image and its size, the wall name, the legend key and the shared counters, and returns the table markup. I call it CreateEnvelopePictureTable, after the CreatePictureTable call it wraps. ReportService is a partial class, so the name has to be free in its other parts too; it is specific enough that a clash is unlikely, but that is still to be checked when building.

The other obvious route is to merge the two public methods into one with extra parameters. I decide against it. What comes before the closing step is specific to each kind of graph, and folding it together would need switches that make both harder to follow. The closing step is where the two are truly identical, so it is the natural seam, and the cut leaves the rendering code alone.

The public signatures stay as they are. The nominal analysis and the synthetic description call both methods, and the nominal analysis passes its own local counters and path list by ref. The counters must still go by ref into the new method, since it advances them on the caller's behalf. The path list is only added to and never replaced, so a plain List parameter is enough there, and the caller still sees the new entry in its own list.

Take a displacement graph with imageCount and tableCount both at 0, InsertStage false and a wall named W1. Today the image goes to img_1.png, the table is named tab_1, and the rows are the image, the localized Wall label followed by a colon and W1, and the localized Displacement text. With the shared step, imageCount becomes 1 before the name is built, so the file is again img_1.png, and the same three rows go into tab_1.

Now take a wall element graph straight afterwards, with both counters at 1 and InsertStage true. Today it writes img_2.png and builds tab_2 with two rows, the image and the legend, because the wall name is left out when the stage is drawn. Under the new method the single InsertStage test skips the name row, so the result is the same two rows in tab_2, and pathImageList gains the full path of img_2.png as its latest entry.

The order of side effects deserves care, because a failure halfway leaves traces. Today the image counter goes up first, then the file is written, then the rows are built, then the table counter goes up, and the path is recorded last. I keep that sequence inside the shared method. If writing the file throws, the image counter has already moved, while the table counter and the path list have not, just as now.

That is also why I pass the legend as a resource key and not as finished text. The lookup in ReportWizardRes then still happens after the image is on disk, at the same point in the row building. The one thing that moves is the call to GetResultTypeLabel, which now runs as an argument before the counter is raised. It probably only maps a result type to a key, so nobody should notice, but it is worth confirming that it has no side effects.

The image name and the full path become locals, each computed once and reused. The name goes to CreateImage, because the markup refers to the picture by its relative name, and the path goes both to the stream and to the list. The three uses can then no longer disagree. The prefixes move into this method as literals, as no other line that I am replacing or that sits beside them needs them, and the declarations in the two public methods go away.

The comments need to move with the code. The remarks about numbering from 1, about FileMode.Create replacing an existing file and about the order of the rows describe the shared step, so they belong on it and are no longer attached to the displacement graph alone. The remark about where the legend key comes from stays beside the wall call, because only that method picks the key through GetResultTypeLabel.

A test should pin the output and not the structure. For each of the two methods, with InsertStage on and off, I would compare the returned markup, the counters, the file names in the temp folder and the entries in pathImageList before and after the change. A further case should run a displacement graph and then a wall graph on the same counters, to show that the numbering carries on across the two kinds. Such a test probably needs the analysis and graphic services replaced by fakes, since both methods reach them through ServiceLocator.

@@ -45,7 +45,6 @@
         public string CreateDisplacementEnvelopeGraph(ResultType type, DesignSection designSection, Wall wall, string tempFolder, ReportOptions reportOptions, ref Int32 imageCount, ref List<string> pathImageList, ref Int32 tableCount, Boolean isNominal)
         {
             string strOdt = string.Empty;
-            string prefixTable = "tab_";
 
             // Each checked table cell adds one tuple (design assumption id, stage id); the same
             // assumption can appear once per checked stage.
@@ -59,8 +58,6 @@
 
             double imageHeight = 0;
             double imageWidth = 0;
-            string prefixName = "img_";
-            string sufixName = ".png";
             string s = string.Empty;
 
             Boolean hasDataEnvelope = false;
@@ -292,42 +289,7 @@
                             
                         }
 
-                        // imageCount is incremented before the name is built, so starting from 0
-                        // the first file is img_1.png and the same name is used for the file, the
-                        // image reference and the path list.
-                        imageCount++;
-                        // FileMode.Create replaces any existing file with the same number in the
-                        // temp folder.
-                        using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.Combine(tempFolder, prefixName + imageCount + sufixName), FileMode.Create, FileAccess.ReadWrite)))
-
-                        {
-                            writer.Write(imageData);
-                        }
-                        // Table rows in order: the image, then the wall name only when the stage
-                        // drawing is not shown, then the "Displacement" legend.
-                        ArrayList arrayOfPictures = new ArrayList();
-                        ArrayList rowImages = new ArrayList(new string[] { CreateImage(prefixName + imageCount + sufixName, imageWidth, imageHeight) });
-                        ArrayList rowStage = new ArrayList();
-                        if (!reportOptions.InsertStage)
-                        {
-                            rowStage = new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.Name });
-                        }
-                        ArrayList rowLegend = new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString("Displacement", LanguageHandler.GetCurrentCulture()) });
-
-                        arrayOfPictures.Add(rowImages);
-                        if (!reportOptions.InsertStage)
-                        {
-                            arrayOfPictures.Add(rowStage);
-                        }
-                        arrayOfPictures.Add(rowLegend);
-
-                        // tableCount is incremented before naming, giving tab_1, tab_2 and so on
-                        // across calls.
-                        tableCount++;
-                        strOdt += CreatePictureTable(prefixTable + tableCount, arrayOfPictures);
-                        // The full path is recorded in pathImageList, alongside the relative name
-                        // used inside the markup.
-                        pathImageList.Add(Path.Combine(tempFolder, prefixName + imageCount + sufixName));
+                        strOdt += CreateEnvelopePictureTable(imageData, imageWidth, imageHeight, wall.Name, "Displacement", tempFolder, reportOptions, ref imageCount, pathImageList, ref tableCount);
                     }
                 }
             }
@@ -344,15 +306,12 @@
         public string CreateWallEnvelopeGraph(ResultType type, DesignSection designSection, BaseWallElement wallElement, string tempFolder, ReportOptions reportOptions, ref Int32 imageCount, ref List<string> pathImageList, ref Int32 tableCount, Boolean isNominal)
         {
             string strOdt = string.Empty;
-            string prefixTable = "tab_";
             List<Tuple<int, int>> DesignAssumptionIdAndStageId_List = new List<Tuple<int, int>>();
             List<int> caseIdList = new List<int>();
             Stage stage = ServiceLocator.MainModelService.GetStageById(reportOptions.SelectedStageId);
 
             double imageHeight = 0;
             double imageWidth = 0;
-            string prefixName = "img_";
-            string sufixName = ".png";
             string s = string.Empty;
             Boolean hasDataEnvelope = false;
             string str_table = string.Empty;
@@ -574,36 +533,49 @@
                         
                     }
 
-                    imageCount++;
-                    using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.Combine(tempFolder, prefixName + imageCount + sufixName), FileMode.Create, FileAccess.ReadWrite)))
-
-                    {
-                        writer.Write(imageData);
-                    }
-                    ArrayList arrayOfPictures = new ArrayList();
-                    ArrayList rowImages = new ArrayList(new string[] { CreateImage(prefixName + imageCount + sufixName, imageWidth, imageHeight) });
-                    ArrayList rowStage = new ArrayList();
-                    if (!reportOptions.InsertStage)
-                    {
-                        rowStage = new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wallElement.Name });
-                    }
                     // The legend text is the localized resource whose key GetResultTypeLabel
                     // returns for the result type.
-                    ArrayList rowLegend = new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(type), LanguageHandler.GetCurrentCulture()) });
-
-                    arrayOfPictures.Add(rowImages);
-                    if (!reportOptions.InsertStage)
-                    {
-                        arrayOfPictures.Add(rowStage);
-                    }
-                    arrayOfPictures.Add(rowLegend);
-
-                    tableCount++;
-                    strOdt += CreatePictureTable(prefixTable + tableCount, arrayOfPictures);
-                    pathImageList.Add(Path.Combine(tempFolder, prefixName + imageCount + sufixName));
+                    strOdt += CreateEnvelopePictureTable(imageData, imageWidth, imageHeight, wallElement.Name, GetResultTypeLabel(type), tempFolder, reportOptions, ref imageCount, pathImageList, ref tableCount);
                 }
             }
             return strOdt;
+        }
+
+        /// <summary>
+        /// Saves one rendered envelope graph as the next img_N.png in tempFolder and returns the
+        /// markup of the next tab_N picture table that shows it. Both counters are incremented
+        /// before the names are built, so starting from 0 the first names are img_1.png and tab_1.
+        /// legendKey is the ReportWizardRes key of the legend text.
+        /// </summary>
+        private string CreateEnvelopePictureTable(byte[] imageData, double imageWidth, double imageHeight, string wallName, string legendKey, string tempFolder, ReportOptions reportOptions, ref Int32 imageCount, List<string> pathImageList, ref Int32 tableCount)
+        {
+            imageCount++;
+            // The same name is used for the file, the image reference and the path list.
+            string imageName = "img_" + imageCount + ".png";
+            string imagePath = Path.Combine(tempFolder, imageName);
+
+            // FileMode.Create replaces any existing file with the same number in the temp folder.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(imagePath, FileMode.Create, FileAccess.ReadWrite)))
+            {
+                writer.Write(imageData);
+            }
+
+            // Table rows in order: the image, then the wall name only when the stage drawing is
+            // not shown, then the legend.
+            ArrayList arrayOfPictures = new ArrayList();
+            arrayOfPictures.Add(new ArrayList(new string[] { CreateImage(imageName, imageWidth, imageHeight) }));
+            if (!reportOptions.InsertStage)
+            {
+                arrayOfPictures.Add(new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wallName }));
+            }
+            arrayOfPictures.Add(new ArrayList(new string[] { ReportWizardRes.ResourceManager.GetString(legendKey, LanguageHandler.GetCurrentCulture()) }));
+
+            tableCount++;
+            string pictureTable = CreatePictureTable("tab_" + tableCount, arrayOfPictures);
+            // The full path is recorded in pathImageList, while the markup uses the relative name.
+            pathImageList.Add(imagePath);
+
+            return pictureTable;
         }
 
         //check if the file is locked for writing
